When NavPropertyPageFrame is constructed over a native page frame and a later step of the construction fails, everything it had already taken stays held. The caller only gets an exception, never an instance, so it has nothing to dispose, and the native frame and session linger until garbage collection gets to them. A failed construction should leave nothing held: whatever was acquired up to that point is released before the exception reaches the caller, and the caller still sees the original failure. Successful construction, the rejection of objects that are not native frames, and normal disposal should behave as they do now.

Once the cast check has passed, the constructor does four things in a row: it obtains the session from the native frame, builds the card host from the frame's Host and that session, wraps the native object in a NativeServiceProvider, and reads hWnd. Several of these call into the native frame, so any of them can throw. Nothing surrounds them, so an exception simply leaves the constructor with some fields assigned and the others still null.

That matters because of who can clean up. Dispose is what releases the card host, native frame, session and provider, but a caller whose new expression throws never gets a reference to call it on. NavPropertyPageControl makes this concrete: it passes the result of Marshal.GetObjectForIUnknown straight into the constructor and assigns the new frame to its own field, so after a failure that field is not set and the control holds no variable for the COM object either. The finalizer is no help, because Component's finalizer calls Dispose with false and the release block runs only when disposing is true. What remains is the runtime eventually collecting the wrappers, which is a poor moment to let go of a host's frame and session.

Take a frame whose session is obtained but whose CardHost construction throws a COMException. Today pageFrame and session are set, cardHost and serviceProvider are null, the exception goes out and both held objects stay held. With the steps guarded, the same exception triggers a disposal that passes over the null card host, releases the native frame and the session, passes over the null provider, and then the same COMException continues to the caller. If instead the very last step fails, the read of hWnd, then all four fields are set and all four are released.

I want the constructor to reuse Dispose instead of having a release sequence of its own. The order in which these objects go is already settled there, with the card host ahead of the native frame and session it was built from, and a second copy could drift away from it. The card host check tolerates a null field, and the others have to do the same for a half-built instance; that is now something the constructor relies on, so I want it written down next to the disposing check. Calling the parameterless Dispose also suppresses finalization, which suits an instance nobody will ever hold.

The alternative is to put the cleanup in the control, around its constructor call. That would cover only the one caller, and it could reach only the native object, never the session or card host, since those live inside the instance that failed. Reading hWnd earlier would shrink the window slightly but would not close it.

The guard should begin after the cast check, not before it. An object that is not a native frame still gets the ObjectDisposedException and is left alone, because the frame never took it over. Beyond that check, ownership has passed: after a failed construction the native object has been released, so a caller that kept its own variable for it should not go on using it. That is the one consequence a caller can notice, so the constructor's summary has to state it. The control does not keep such a variable, so it is unaffected.

A bare throw keeps the exception and its type as they are. One limit stays: if the cleanup itself throws, that exception replaces the first one. I accept that here, since swallowing a cleanup failure would hide a different fault. Whether CardHost tidies up after itself when its own constructor fails is a separate matter that still has to be checked there.

A test should make each step fail in turn and assert that the original exception arrives and that whatever was obtained before it has been released. The native side probably has to be a real COM object, as the release goes through COM interop. A successful construction should also be pinned, with an hWnd of 0x1234 still coming back as Handle 0x1234 and nothing released until Dispose is called.

@@ -3,7 +3,8 @@
  * constructor pulls the session, builds a CardHost over the native host, and captures the window
  * handle once. It also keeps a NativeServiceProvider over the same native object. Service lookups
  * try the Component base, then that provider, then the card host. Dispose releases the card host,
- * native frame, session and provider.
+ * native frame, session and provider. A constructor that fails partway releases whatever it had
+ * already taken before its exception reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// The as-cast turns an object that is not a native frame into an ObjectDisposedException
 		/// rather than an argument error.
+		/// Past that check this instance owns the native object. Dispose releases it, and so does a
+		/// constructor that fails partway, so the caller must not use the object after such a failure.
 		/// </summary>
 		public NavPropertyPageFrame(object pageFrame)
 		{
@@ -32,14 +35,24 @@
 			{
 				throw Error.ObjectDisposed(this);
 			}
-			// The session must be assigned before the CardHost is built, because that constructor
-			// receives this.Session.
-			this.session = ComFactory.GetUserSession(this.pageFrame.Session);
-			this.cardHost = new CalleFen.Platform.CardHost.CardHost(this.pageFrame.Host, this.Session);
-			this.serviceProvider = new NativeServiceProvider(pageFrame);
-			// The handle is read once here, so Handle keeps returning this value even after the
-			// native frame is released.
-			this.hWnd = (System.IntPtr)this.pageFrame.hWnd;
+			try
+			{
+				// The session must be assigned before the CardHost is built, because that constructor
+				// receives this.Session.
+				this.session = ComFactory.GetUserSession(this.pageFrame.Session);
+				this.cardHost = new CalleFen.Platform.CardHost.CardHost(this.pageFrame.Host, this.Session);
+				this.serviceProvider = new NativeServiceProvider(pageFrame);
+				// The handle is read once here, so Handle keeps returning this value even after the
+				// native frame is released.
+				this.hWnd = (System.IntPtr)this.pageFrame.hWnd;
+			}
+			catch
+			{
+				// The caller never receives this instance and so cannot dispose it. Whatever was
+				// taken before the failure has to be released here.
+				this.Dispose();
+				throw;
+			}
 		}
 
 		public CalleFen.Platform.CardHost.ICardHost CardHost
@@ -107,10 +120,12 @@
 		/// <summary>
 		/// The card host goes first, before the native frame and session it was built from are
 		/// released. Each field is nulled so that repeat calls skip it, and the base Component
-		/// dispose runs in every case.
+		/// dispose runs in every case. The constructor also comes here when it fails partway.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// After a failed construction any field that was not reached is still null, so each
+			// one has to be checked on its own. The finalizer passes false and releases none.
 			if (disposing)
 			{
 				if (this.cardHost != null)
